The player can die as often as it likes in a level: every death is followed by a respawn, so a designer cannot build a level where dying really costs something. Let a level give the player a limited number of lives. When the last one is lost, the player should not respawn. After the usual delay, a level chosen by the designer should load instead, or the same level should start over if none is chosen. Other scripts, such as a display, should be able to read how many lives are left. Levels that set no limit must play exactly as they do today.

At present KillPlayer ends with an unconditional StartCoroutine(Respawn(player)). Whatever happened before in the level, reaching that line means the player comes back. The only thing a designer can tune among the public fields is RespawnDelay, which changes how long a death takes but not what it costs. Nothing in the fields remembers earlier deaths either: there is a checkpoint and a start position, and that is all the state there is.

The decision therefore belongs at the end of KillPlayer, where the respawn is started. I count the death there and then choose between Respawn and a new GameOver coroutine. Counting right beside the respawn has a useful consequence: a call that leaves KillPlayer earlier, and so starts no respawn, costs no life either. The bomb in KillerFollowBomb calls KillPlayer(character), and since the signature stays as it is, that call gets the limit without knowing about it.

I store deaths rather than a countdown of lives. A countdown would need to be filled from MaximumLives when the level starts, and it would be wrong if another script set the limit later. With _deaths, LivesLeft is simply MaximumLives minus the deaths, floored at zero, and it follows the current limit. The count starts at zero with each new LevelManager, which is what a fresh start of the level needs. That relies on the Singleton base not keeping the object alive across scene loads. The start position kept here points the same way, as it only makes sense for one level, but the base class still has to be checked.

Take MaximumLives at 3. Today the first, second and third deaths all start Respawn, and so does the hundredth. With the new lines the first death takes _deaths to 1 and LivesLeft to 2, so the player respawns; the second leaves 1 and respawns too; the third leaves 0 and starts GameOver. With MaximumLives at 1 the very first death ends the game, which is the natural reading of one life.

With MaximumLives at 0, the default, LivesLeft is always 0, so testing that alone would end the game on the first death. The condition therefore asks for MaximumLives > 0 first, and every death goes to Respawn as now. A negative value typed in by mistake also counts as no limit. Scenes already saved have no value for the new field and take the default, so they keep their behaviour. The comment on LivesLeft says that its 0 means nothing without a limit, because a display has to look at MaximumLives before showing it.

GameOver waits for the same RespawnDelay, so the death can be seen before the screen changes, and then goes through GotoLevel, the class's own way of loading a level. I considered loading the scene directly, but that would give game over a different path from any other level change. When GameOverLevel is null or empty, the name comes from gameObject.scene, the scene this manager belongs to. The active scene would usually be the same one, but it could differ if levels were ever loaded additively. Whichever level is loaded probably has to be in the build settings, as for any other.

The lives belong to the level, not to a single Character. The game probably has one player, so this makes no difference; with two, they would draw on the same count, and a second death during the wait would start GameOver again. I leave that alone, because guarding against it means deciding how shared lives should work. The summaries of the class and of KillPlayer both promise a respawn, so they need to mention the exception.

A test should pin down three things: with no limit, repeated deaths always respawn; with a limit of 2, the first death respawns and leaves one life, while the second loads a level and does not respawn; and the level loaded is GameOverLevel when set and the current scene otherwise.

@@ -8,14 +8,29 @@
 {
 	/// <summary>
 	/// Runs the level: loads other levels, kills the player and respawns it at the last checkpoint
-	/// it reached, or where it started.
+	/// it reached, or where it started. When the level limits the lives, losing the last one is game
+	/// over instead.
 	/// </summary>
 	public class LevelManager : Singleton<LevelManager>
 	{
+		/// the time between a death and the respawn, or the game over
 		public float RespawnDelay = 1f;
+		/// the number of lives the player has in this level, 0 for no limit
+		public int MaximumLives = 0;
+		/// the level loaded when the last life is lost, this one again if left empty
+		public string GameOverLevel;
 
 		protected CheckPoint _currentCheckPoint;
 		protected Vector3 _startPosition;
+		protected int _deaths;
+
+		/// <summary>
+		/// The lives the player still has. Always 0, and without meaning, when MaximumLives sets no limit.
+		/// </summary>
+		public virtual int LivesLeft
+		{
+			get { return Mathf.Max(0, MaximumLives - _deaths); }
+		}
 
 		/// <summary>
 		/// Keeps where the player starts, its respawn point until it reaches a checkpoint.
@@ -42,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// The player dies, and respawns after RespawnDelay.
+		/// The player dies, and respawns after RespawnDelay. If that was its last life, it is game
+		/// over instead.
 		/// </summary>
 		public virtual void KillPlayer(Character player)
 		{
@@ -57,7 +73,31 @@
 			{
 				player.ConditionState.ChangeState(CharacterStates.CharacterConditions.Dead);
 			}
-			StartCoroutine(Respawn(player));
+			_deaths++;
+			if (MaximumLives > 0 && LivesLeft == 0)
+			{
+				StartCoroutine(GameOver());
+			}
+			else
+			{
+				StartCoroutine(Respawn(player));
+			}
+		}
+
+		/// <summary>
+		/// Loads GameOverLevel after RespawnDelay, or this level again when none is set.
+		/// </summary>
+		protected virtual IEnumerator GameOver()
+		{
+			yield return new WaitForSeconds(RespawnDelay);
+			if (string.IsNullOrEmpty(GameOverLevel))
+			{
+				GotoLevel(gameObject.scene.name);
+			}
+			else
+			{
+				GotoLevel(GameOverLevel);
+			}
 		}
 
 		/// <summary>
